Every request on the web service contract can take a cancellation token, but waiting for the service to become ready cannot. A caller that awaits readiness before its first request is stuck until the service answers, even if the user has left the screen or the operation has been cancelled.

Callers should be able to abandon that wait through a cancellation token, and to limit how long it lasts. A timeout should give false, while a cancelled token should surface as a cancellation. Existing implementations of the contract and existing parameterless waits must keep working unchanged.

WaitForServiceReady is declared as a parameterless method returning Task<bool>, so a caller has nothing to pass in that would end the wait. The request methods do not have this gap: Get has a token form, and the last UploadFile overload takes a CancellationToken next to its progress callback. The readiness wait is the one asynchronous operation on the contract that ignores the caller's lifetime. That matters because it typically runs first: LoyaltyCardService awaits it and then passes a token to the Post that follows, so cancelling that token during the wait has no effect until the wait is over.

The obvious move is to declare more members on ICoreWebService, but that breaks every class that implements it. AbstractCoreWebService implements the interface, and there are probably test doubles that do too. Default interface members would avoid the break, but they need a language version and runtime that I would have to confirm for every target of this library. Extension methods need neither. They also reach ISecureCoreWebService, because it derives from ICoreWebService, and the parameterless call still binds to the interface member, since C# prefers an applicable instance method.

I put two forms in CoreWebServiceReadyExtensions. One takes only a token, and the other takes a TimeSpan and a token. The first delegates to the second with Timeout.InfiniteTimeSpan, so there is a single implementation of the race. Both end up calling the parameterless member, which means a fake that implements only that member is enough to test code using the new forms.

The wait races the service's task against Task.Delay, using a token source linked to the caller's token. Once either side finishes, I cancel the linked source so that a long delay does not keep its timer running after the service is ready. I then test readyTask.IsCompleted instead of comparing the task that WhenAny returned. If readiness and the timeout arrive almost together, the caller gets the real answer and not a false timeout. A zero timeout therefore works as a poll: a wait that is already complete returns its own result, and a pending one returns false.

Suppose the service becomes ready after 5 seconds and returns true. Today the caller resumes after 5 seconds whatever happens in between. With a timeout of 2 seconds, the new form returns false at about 2 seconds. With a timeout of 10 seconds, it returns true at about 5 seconds. If the token is cancelled after 1 second, either new form throws OperationCanceledException at about that point. If the token is already cancelled on entry, it throws before the service is asked at all.

Giving up ends only this caller's wait. The underlying operation accepts no token, so it carries on, and the summary on the new class says so. It can still fail later with nobody awaiting it, which would raise TaskScheduler.UnobservedTaskException. ObserveFailure reads the exception in a continuation that runs only on a fault, so an abandoned wait stays quiet. If the service's task fails before the caller gives up, awaiting readyTask rethrows that exception as usual.

One limit remains: false can mean either that the timeout passed or that the service itself returned false. I accept that, because in both cases the caller cannot count on the service being ready, and a richer result type would make these forms differ from the existing method. A negative timeout other than the infinite value is rejected by Task.Delay with ArgumentOutOfRangeException, so I add no check of my own.

The header comment and the interface member should both point to the new forms, because extension methods are easy to miss when reading the contract. Tests should use a fake whose readiness task is controlled by a TaskCompletionSource. They should pin down a true and a false result passed through, false on timeout, cancellation before and during the wait, a zero timeout with a completed task, and a service failure reaching the caller.

@@ -2,8 +2,9 @@
  * Contract for calling the app's web API. GET, POST, DELETE and PUT each come in a raw-string form
  * and a typed-result form, with or without a cancellation token, and file uploads can also report
  * percent progress. ApiBaseUrl exposes the service's base URL, and WaitForServiceReady lets a
- * caller wait until the service reports it is ready. In the generic overloads, TData is the
- * request body and TResult is the type the response is read into.
+ * caller wait until the service reports it is ready. CoreWebServiceReadyExtensions adds forms of
+ * that wait which end on a cancellation token or a timeout. In the generic overloads, TData is
+ * the request body and TResult is the type the response is read into.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
     {
         string ApiBaseUrl { get; }
 
+        /// <summary>
+        /// Takes no token or timeout. To be able to give up on the wait, use the overloads in
+        /// <see cref="CoreWebServiceReadyExtensions"/>.
+        /// </summary>
         Task<bool> WaitForServiceReady();
 
         Task<string> Get(string url);
@@ -74,4 +79,50 @@
         Task<IFileUploadData> UploadFile(string filePath, Action<int> percentProgressCallback,
           CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Forms of <see cref="ICoreWebService.WaitForServiceReady"/> that can be given up. Giving up
+    /// ends only the caller's wait: whatever the service is doing to get ready carries on.
+    /// </summary>
+    public static class CoreWebServiceReadyExtensions
+    {
+        public static Task<bool> WaitForServiceReady(this ICoreWebService service,
+          CancellationToken cancellationToken)
+        {
+            return service.WaitForServiceReady(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns false if the timeout passes before the service is ready, and throws
+        /// OperationCanceledException if the token is cancelled before then.
+        /// </summary>
+        public static async Task<bool> WaitForServiceReady(this ICoreWebService service, TimeSpan timeout,
+          CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var readyTask = service.WaitForServiceReady();
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(readyTask, Task.Delay(timeout, delaySource.Token)).ConfigureAwait(false);
+                delaySource.Cancel();
+            }
+
+            if (!readyTask.IsCompleted)
+            {
+                ObserveFailure(readyTask);
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+
+            return await readyTask.ConfigureAwait(false);
+        }
+
+        // Reads the exception of an abandoned wait so that it is not reported as unobserved.
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(t => t.Exception, CancellationToken.None,
+              TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+    }
 }
